The converted-image list can keep an index for fast lookups, but that index goes wrong as soon as two entries share the same conversion format and data object ids. The hashed lookup then returns the last one added, while an unhashed list returns the first. Worse, removing one of the two makes the lookup return nothing even though a match is still in the list. Indexed and unindexed lists should always answer the same way. There should also be a way, usable as `GetConvertedObjects`, to get every converted image for a given pair.

The index is a Hashtable from a key built by GetHashKey, such as "3,42", to exactly one ConvertedDataObject. OnInsertComplete overwrites the slot for the key, OnRemoveComplete deletes the key, and OnSetComplete does both. GetHashedConvertedObject reads the slot and never scans the list when the index exists. The comments say plainly how duplicates are handled. A second object with the same pair replaces the first in the index, and removing an object drops its key even if another object with that pair is still in the list.

That is more than a documented quirk. It makes the list's answer depend on whether it was built with hashed true. Say A and then B are added, both with format 3 and object 42. The unhashed path walks List and returns A, while the hashed path returns B. If B is then removed, the hashed path returns null while A is still in the list. The scheduler uses a hashed instance as a cache for converted images. After such a removal the cache would report a miss for an image it still holds, and the work would probably be repeated.

The cause is that each key holds one object instead of the set of objects with that pair. My fix is to let each key map to a small ArrayList of all objects in the list with that pair. Adding appends to that list, and removing takes out exactly one entry. The key is dropped only when its list becomes empty. The index then always says which objects with a given pair are present, however many there are.

For the lookup I want the hashed and unhashed answers to match, and the unhashed one is the first match in list order. I could store entries in list order, but Insert can place an object anywhere, so the entry list would have to track positions across inserts and removals elsewhere in the list. That costs more than it saves. Instead the hashed lookup handles the common cases from the index. A missing key returns null at once, and a key with a single entry returns that entry at once. Only when two or more entries share a key does it fall through to the existing foreach over List, which returns the first match in list order. Duplicates are the rare case, so the fast path stays fast. The comment above that branch claims the hashed path never falls back to scanning, which will no longer be true, so I rewrite it.

With the new lines the example goes like this. After adding A and B the key "3,42" holds two entries, so the lookup scans and returns A, as an unhashed list does. After removing B the key holds only A and the lookup returns A from the index. After removing A as well the key is gone and the lookup returns null. Today those three steps give B, null and null.

Removal needs some care. CollectionBase.RemoveAt passes the stored object to OnRemoveComplete, and the old value in OnSetComplete is the stored object too. List.Remove, however, finds the position with IndexOf, which uses Equals, and then passes the caller's argument on. If ConvertedDataObject overrides Equals, that argument may be an equal but different instance from the one in the index. So the removal helper first looks for the exact reference in the key's entry list. If it does not find one, it drops an entry that GetIndex no longer finds in the list. By the time OnRemoveComplete runs, the object is already gone from the inner list, so that test picks out the right entry. GetIndex matches by reference, as its comment says, so this stays a reference test.

A reference check inside the entry list must not go through an == operator that ConvertedDataObject might define, so I compare the ArrayList element, typed as object, against the argument cast to object. If one reference is added twice, its key holds two entries and each removal takes out one. That matches the list, which also holds it twice.

OnSetComplete keeps its shape, removing the old value's entry and adding the new one. Setting an object over itself now removes and re-adds the same entry, which is harmless. Its comment speaks of the index ending up pointing at the new object, which only made sense with one slot per key, so I reword it. OnClearComplete already clears the whole Hashtable, and nothing there needs to change.

For the second half of the request I add a public method, GetConvertedObjects, taking the same format id and data object id. It returns a new, unhashed ConvertedDataObjectList with every match in list order, and the list is empty when nothing matches. It uses the same shortcuts as the single lookup. A missing key gives an empty list, a single entry gives a one-element list, and otherwise it scans List. Returning the list's own type fits how callers already pass these lists around. Returning a new list means callers cannot change the index by accident.

Callers that never have duplicates see no difference. The constructors, Add, Remove, Insert, GetIndex and the indexer keep their signatures. The DataFactory code that fills a list with Add and the test that builds a hashed list compile unchanged. The scheduler's cache lookup still gets the single object for a pair. The one change a caller can notice is with duplicates in a hashed list, where the lookup now returns the first match in list order and no longer returns null while a match remains.

The key format, the format id, a comma and the data object id, stays as it is. I also keep relying on one existing assumption, that an object's ids do not change while it is in the list. The current index already depends on it, and fixing that would need knowledge of ConvertedDataObject.

A test should add two objects with the same pair to both a hashed and an unhashed list. It should check that both lookups return the first object, and that after removing the first, both return the second. It should also Insert a duplicate at index 0 of a hashed list and check that the lookup then returns the inserted object. Another case should replace an entry through the indexer with an object of a different pair and check that the old pair is no longer found and the new one is. GetConvertedObjects should return both duplicates in list order, then one after a removal, and an empty list after Clear. One more case is worth adding if ConvertedDataObject overrides Equals: removing an equal copy should leave the remaining duplicate findable.

The field comment and the OnInsertComplete and OnRemoveComplete comments get rewritten, because they describe the one-slot behaviour this fixes.

@@ -8,7 +8,8 @@
 	/// </summary>
 	public class ConvertedDataObjectList : CollectionBase
 	{
-		// Index of the list on ConversionFormatId and DataObjectId, kept when the list is hashed
+		// Index of the list on ConversionFormatId and DataObjectId, kept when the list is hashed.
+		// Each key holds an ArrayList with every object in the list that has that id pair.
 		private Hashtable _hash;
 
 		#region Properties
@@ -43,14 +44,25 @@
 
 		/// <summary>
 		/// Returns the converted image of a data object in a conversion format, or null.
+		/// When several objects share the id pair, the first of them in list order is returned,
+		/// whether or not the list is hashed.
 		/// </summary>
 		public ConvertedDataObject GetHashedConvertedObject(int conversionFormatId, int dataObjectId)
 		{
-			// With an index, the lookup never falls back to scanning, so it only sees what the
-			// index holds.
-			if( _hash != null )
-			{
-				return (ConvertedDataObject)_hash[GetHashKey(conversionFormatId, dataObjectId)];
+			// With an index, a missing key means no match and a key with one object is answered
+			// directly. Only when several objects share the id pair does the lookup scan the list,
+			// so that the same object is returned as without an index.
+			if( _hash != null )
+			{
+				ArrayList bucket = (ArrayList)_hash[GetHashKey(conversionFormatId, dataObjectId)];
+				if( bucket == null )
+				{
+					return null;
+				}
+				if( bucket.Count == 1 )
+				{
+					return (ConvertedDataObject)bucket[0];
+				}
 			}
 			foreach( ConvertedDataObject convertedDataObject in List )
 			{
@@ -62,6 +74,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns all converted images of a data object in a conversion format, in list order.
+		/// The result is a new, unhashed list and is empty when nothing matches.
+		/// </summary>
+		public ConvertedDataObjectList GetConvertedObjects(int conversionFormatId, int dataObjectId)
+		{
+			ConvertedDataObjectList result = new ConvertedDataObjectList();
+			if( _hash != null )
+			{
+				ArrayList bucket = (ArrayList)_hash[GetHashKey(conversionFormatId, dataObjectId)];
+				if( bucket == null )
+				{
+					return result;
+				}
+				if( bucket.Count == 1 )
+				{
+					result.Add( (ConvertedDataObject)bucket[0] );
+					return result;
+				}
+			}
+			foreach( ConvertedDataObject convertedDataObject in List )
+			{
+				if( convertedDataObject.ConversionFormatId == conversionFormatId && convertedDataObject.DataObjectId == dataObjectId )
+				{
+					result.Add( convertedDataObject );
+				}
+			}
+			return result;
+		}
+
 		public int Add(ConvertedDataObject convertedDataObject)
 		{
 			return List.Add( convertedDataObject ) ;
@@ -101,6 +143,64 @@
 		private static string GetHashKey(int conversionFormatId, int dataObjectId)
 		{
 			return conversionFormatId + "," + dataObjectId;
+		}
+
+		/// <summary>
+		/// Adds one entry for the object under its id pair.
+		/// </summary>
+		private void AddToIndex(ConvertedDataObject convertedDataObject)
+		{
+			string key = GetHashKey(convertedDataObject.ConversionFormatId, convertedDataObject.DataObjectId);
+			ArrayList bucket = (ArrayList)_hash[key];
+			if( bucket == null )
+			{
+				bucket = new ArrayList(1);
+				_hash[key] = bucket;
+			}
+			bucket.Add( convertedDataObject );
+		}
+
+		/// <summary>
+		/// Removes one entry for the object under its id pair, and the key once no entry is left.
+		/// List.Remove may pass an equal but different object, so when no entry matches by
+		/// reference, an entry that is no longer in the list is removed instead.
+		/// </summary>
+		private void RemoveFromIndex(ConvertedDataObject convertedDataObject)
+		{
+			string key = GetHashKey(convertedDataObject.ConversionFormatId, convertedDataObject.DataObjectId);
+			ArrayList bucket = (ArrayList)_hash[key];
+			if( bucket == null )
+			{
+				return;
+			}
+			int position = -1;
+			for( int i = 0; i < bucket.Count; i++ )
+			{
+				if( bucket[i] == (object)convertedDataObject )
+				{
+					position = i;
+					break;
+				}
+			}
+			if( position < 0 )
+			{
+				for( int i = bucket.Count - 1; i >= 0; i-- )
+				{
+					if( GetIndex( (ConvertedDataObject)bucket[i] ) < 0 )
+					{
+						position = i;
+						break;
+					}
+				}
+			}
+			if( position >= 0 )
+			{
+				bucket.RemoveAt( position );
+			}
+			if( bucket.Count == 0 )
+			{
+				_hash.Remove( key );
+			}
 		}
 		#endregion
 		#region "CollectionBase Events"
@@ -128,32 +228,30 @@
 		}
 
 		/// <summary>
-		/// A second object with the same id pair replaces the first one in the index, though both
-		/// stay in the list.
+		/// Every inserted object gets its own entry in the index, so objects sharing an id pair
+		/// are all kept.
 		/// </summary>
 		protected override void OnInsertComplete( int index, object value )
 		{
 			if( _hash != null )
 			{
-				ConvertedDataObject convertedDataObject = (ConvertedDataObject)value;
-				_hash[GetHashKey(convertedDataObject.ConversionFormatId, convertedDataObject.DataObjectId)] = convertedDataObject;
-			}
-		}
-		/// <summary>
-		/// Removing an object drops its key even if another object in the list has the same id
-		/// pair.
+				AddToIndex( (ConvertedDataObject)value );
+			}
+		}
+		/// <summary>
+		/// Removing an object drops only its own entry. The key stays as long as another object
+		/// in the list has the same id pair.
 		/// </summary>
 		protected override void OnRemoveComplete( int index, object value )
 		{
 			if( _hash != null )
 			{
-				ConvertedDataObject convertedDataObject = (ConvertedDataObject)value;
-				_hash.Remove(GetHashKey(convertedDataObject.ConversionFormatId, convertedDataObject.DataObjectId));
-			}
-		}
-		/// <summary>
-		/// The old key is removed before the new one is added. When both objects share an id pair,
-		/// the index ends up pointing at the new object.
+				RemoveFromIndex( (ConvertedDataObject)value );
+			}
+		}
+		/// <summary>
+		/// The old object's entry is removed before the new object's entry is added, so the index
+		/// holds the new object and any others in the list with the old or new id pair.
 		/// </summary>
 		protected override void OnSetComplete( int index, object oldValue, object newValue )
 		{
